FromDataReader unboxes every id and result column with a direct cast. It only works when the provider hands back exactly a boxed Int32 or a boxed decimal. A store that returns ids as 64-bit integers, or results as float or double, makes the load throw even though the values are perfectly usable.

Also, the properties are assigned one by one. When a later column fails, the forecast object is left half-overwritten: some fields come from the new row and the rest from whatever it held before.

Loading should accept any numeric representation of these columns. A row that cannot be loaded should leave the instance unchanged. Null ids and results must still be rejected, and a null save time must still become DateTime.MinValue.

FromDataReader takes a reader row and copies it into the current SystatForecastResult. It writes SystatForecastResultId, the three model ids and GameId through casts like (int)dr["Model3Id"]. It writes Result3, Result1 and Result0 through (decimal)dr["R3"] and the like. SaveTime is the only field that is null-checked. It is converted with Convert.ToDateTime, which already tolerates both a DateTime and a text column.

A cast from object to int or decimal is an unboxing operation, not a conversion. It only succeeds when the boxed value is of exactly that type.

That is the weakness. If the R columns are stored as float, the provider hands back a boxed double, for example 0.45. The unboxing (decimal) then throws InvalidCastException, even though 0.45 is a perfectly good result. The same happens when an integer key comes back as a boxed Int64, which many providers produce for bigint or generic integer columns. A value of 17L in SystatForecastResultId fails today, though 17 fits an int without trouble. SaveTime already gets the lenient treatment. The numeric fields deserve the same.

The second problem comes from the ordering. FromDataReader assigns each property the moment it reads it, so a failure partway through leaves a mixed object. The existing comment even admits this.

Take a row whose ids are all fine but whose R1 is null. SystatForecastResultId, the model ids, GameId and Result3 now hold the new row's values. Result1, Result0 and SaveTime still hold the old ones. The method returns this, and an instance like this is probably what Game keeps as its LatestSystatFR. A caller that catches the exception and carries on ends up holding a forecast that never existed.

I fix both in the same place. Each column is read and converted into a local first. Only once every local is computed are the properties assigned. Any exception, whether a missing column, a null id or result, or an unconvertible value, then fires before the instance is touched.

For the conversion I use Convert.ToInt32 and Convert.ToDecimal. That matches the Convert.ToDateTime call the method already makes for SaveTime, rather than adding per-type branches in the method body. Convert accepts Int16, Int64, byte, double, float and decimal alike.

I put the two reads in small private static helpers, ReadInt32 and ReadDecimal, so the column name travels with the value. I place them in their own region near the constructor, following the file's region style.

Null handling must not loosen. The header comment promises that a null in any id or result column throws. Convert.ToInt32(DBNull.Value) and Convert.ToDecimal(DBNull.Value) already throw InvalidCastException, the same exception type the unboxing casts throw today, so DBNull rows keep failing the same way.

A plain C# null is different. Convert.ToInt32(null) quietly returns 0, where the unboxing cast used to throw. So the helpers check for null explicitly and throw InvalidCastException naming the column. That keeps "null means failure" true instead of inventing a zero id.

SaveTime keeps its exact rule: DBNull becomes DateTime.MinValue, otherwise Convert.ToDateTime. The only difference is that I read dr["SaveTime"] once into a local instead of indexing the reader twice. The existing test that expects DateTime.MinValue for a null save time still holds.

A few edge cases shift. For ids, Convert.ToInt32 on a fractional double rounds rather than failing, so 3.5 becomes 4. That is acceptable because ids from any sane store are integral. An Int64 outside the Int32 range throws OverflowException instead of InvalidCastException. Since that happens before any assignment, the instance still stays intact.

Text columns holding numbers now parse under the current culture, just as the SaveTime comment already describes for dates. Previously they simply failed. A missing column still throws from the reader's indexer, and it also happens before any property changes.

Concretely, a row with SystatForecastResultId 5L, model ids 1, 2 and 3, GameId 40 and R3 0.5 as a double, R1 0.3m, R0 0.2m, SaveTime null:
- today it throws on the first line, and nothing is set;
- afterwards it loads id 5, Result3 0.5m, the other values as given, and SaveTime DateTime.MinValue.

A row that is valid except for R0 being DBNull:
- today it throws after overwriting seven properties;
- afterwards it throws InvalidCastException with all nine properties unchanged.

Tests should pin three things. Int64 ids and double results load correctly. A DBNull in an id or result column still throws. After such a failure, every property still holds its earlier value.

The header comment and the inline comments that described the direct casts and the partial assignment become false, so I rewrite them to describe the new reads.

@@ -1,8 +1,10 @@
 /*
  * Stores one saved statistical forecast for a game: three decimal results, each with its own model
- * id, and a save time. FromDataReader fills this instance from a reader row and returns it. Only
- * SaveTime is null-checked, so a null in any id or result column throws, while a null save time
- * becomes DateTime.MinValue.
+ * id, and a save time. FromDataReader fills this instance from a reader row and returns it. Id and
+ * result columns are converted from any numeric type the provider returns. Only SaveTime is
+ * null-checked, so a null in any id or result column throws, while a null save time becomes
+ * DateTime.MinValue. All columns are read before any property is set, so a row that fails to load
+ * leaves the instance unchanged.
  */
 using System;
 using System.Data;
@@ -27,6 +29,32 @@
         #region Builder
         public SystatForecastResult()
         { }
+        #endregion
+
+        #region helper
+        /// <summary>
+        /// Reads an integer column whatever numeric type the provider boxed it as.
+        /// DBNull and null both throw InvalidCastException.
+        /// </summary>
+        private static int ReadInt32(IDataReader dr, string column)
+        {
+            object value = dr[column];
+            if (value == null)
+                throw new InvalidCastException("Column " + column + " is null.");
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a decimal column whatever numeric type the provider boxed it as.
+        /// DBNull and null both throw InvalidCastException.
+        /// </summary>
+        private static decimal ReadDecimal(IDataReader dr, string column)
+        {
+            object value = dr[column];
+            if (value == null)
+                throw new InvalidCastException("Column " + column + " is null.");
+            return Convert.ToDecimal(value);
+        }
         #endregion
 
         #region properties
@@ -93,21 +121,32 @@
         /// <returns></returns>
         public SystatForecastResult FromDataReader(IDataReader dr)
         {
-            // Ids and results are cast without null checks, so the row must supply int ids and
-            // decimal result columns; a failure partway leaves the properties set before it
-            // already assigned.
-            SystatForecastResultId = (int)dr["SystatForecastResultId"];
-            Model3Id = (int)dr["Model3Id"];
-            Model1Id = (int)dr["Model1Id"];
-            Model0Id = (int)dr["Model0Id"];
-            GameId = (Int32)dr["GameId"];
+            // Every column is read and converted into locals first, so a missing column, a null
+            // id or result, or an unconvertible value throws before any property is touched and
+            // the instance keeps its previous values.
+            int id = ReadInt32(dr, "SystatForecastResultId");
+            int model3Id = ReadInt32(dr, "Model3Id");
+            int model1Id = ReadInt32(dr, "Model1Id");
+            int model0Id = ReadInt32(dr, "Model0Id");
+            int gameId = ReadInt32(dr, "GameId");
             // Result3, Result1 and Result0 are read from columns named R3, R1 and R0.
-            Result3 = (decimal)dr["R3"];
-            Result1 = (decimal)dr["R1"];
-            Result0 = (decimal)dr["R0"];
+            decimal r3 = ReadDecimal(dr, "R3");
+            decimal r1 = ReadDecimal(dr, "R1");
+            decimal r0 = ReadDecimal(dr, "R0");
             // Convert.ToDateTime accepts either a DateTime or a date string parsed with the
             // current culture, so a text column also loads.
-            SaveTime = dr["SaveTime"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dr["SaveTime"]);
+            object saveTimeValue = dr["SaveTime"];
+            DateTime saveTime = saveTimeValue == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(saveTimeValue);
+
+            SystatForecastResultId = id;
+            Model3Id = model3Id;
+            Model1Id = model1Id;
+            Model0Id = model0Id;
+            GameId = gameId;
+            Result3 = r3;
+            Result1 = r1;
+            Result0 = r0;
+            SaveTime = saveTime;
             return this;
         }
     }
